The five getters on `BlockInterfaceRevision` that list relationships (child generalisations, super interfaces, sub interfaces, standard port uses and standard port realizes) each carry their own copy of the same selection loop. The long generalisation subtype name is typed out three times. A slip in any one copy would just produce an empty or wrong list, with no error. Please have the selection rule stated once and each subtype name written once, so the getters show only what differs between them. Callers must notice nothing: same members, same contents and order, and a fresh list on every read.

I start with what the relationship getters do now. Each of the five creates an empty list, returns it at once if `Instance` is null, then walks one collection of the revision, keeps the items that are `IDomainDependencyRevision` and whose `SubtypeName` equals a fixed string, and wraps each of them with the session. The shape is identical every time. What varies is the collection, the string and the wrapper type, and those three facts are buried in a very long `foreach` line.

The cost is not the length as such, but how a mistake would behave. The comparison is a plain string equality, so a literal with one wrong letter still compiles and simply matches nothing. The getter then returns an empty list, which is also the honest answer for an interface without such relationships. Nothing tells the two apart. The generalisation name appears in three separate loops, so a future change to it has three chances to go wrong in that quiet way.

The second awkwardness is readability. Three getters filter on the generalisation subtype and differ only in whether they read `Dependencies`, `Servers` or `Clients`. That is the most important thing to know about them, and today it takes a comment to point it out, because the word that matters sits in the middle of a line that is otherwise the same. I want the source collection to be the first thing the eye lands on.

So I put the rule into one private generic method, `WrapDependencies`, and let each getter pass in its three facts. The method owns the null check on `Instance`, the subtype comparison, the order of the result and the handing over of the session. A getter is then one call: which collection, which subtype, which wrapper. The property types stay `IList` of the same wrapper types, because the method returns an `IList` of whatever the wrapping function produces.

The first argument is a function from the revision to its dependencies, not the dependencies themselves. Passing the sequence directly would mean evaluating `this.Instance.Clients` before the method could look at `Instance`, and a null instance would then throw where the present getters return an empty list. A null-conditional access at each call would avoid that, but it puts a piece of the guard back into all five places. With a function, the check runs first and the collection is only touched afterwards.

I keep `OfType<IDomainDependencyRevision>()` inside those small functions. It is what turns each collection into a sequence the shared method can accept without my assuming anything about how `Dependencies`, `Servers` and `Clients` are declared. It also keeps failure behaviour as it is: if one of those collections were null, `OfType` would throw its argument exception just as it does in the present loops. I do not want the new method to swallow that and report an empty list instead.

For the wrapping step I considered creating the wrapper by reflection from the type argument, which would make the calls a little shorter. I reject it, because a constructor with the wrong parameters would then surface at run time instead of at compile time. A lambda that calls the constructor is checked by the compiler. The shared method passes the session into it, so no getter can accidentally wrap with a different one, and since the lambdas use only their own parameters they capture nothing.

The subtype names become private constants. All three share a long namespace part, so that part gets its own constant and the others append the short type name. They are constant expressions, so the compiler folds them into exactly the strings the loops compare against now. The drawback is that searching for a complete subtype name no longer finds these uses, while searching for the short name does. I accept that in exchange for having the prefix in one place. I also note in a comment that the prefix is the namespace of the plain wrappers and not that of the revision wrappers, since the two differ by a single word and are easy to confuse.

Deriving the names from the types, through `typeof` and `FullName`, is tempting because a misspelt type would not compile. But the subtype name is probably also held in stored data, and then renaming or moving a class would silently change what this filter looks for. A fixed string keeps that coupling deliberate, which is how the present code treats it, so I stay with strings.

A concrete case helps. Say `Clients` holds four dependencies in this order: a generalisation G1, a standard port uses U1, a second generalisation G2, and one whose `SubtypeName` is null. Today `SubBlockInterfaces` gives wrappers for G1 and G2 in that order, `StandardPortUsesRelationships` gives one for U1, and `StandardPortRealizesRelationships` gives an empty list. With the shared method, the same comparison runs over the same sequence, so the results are again G1 and G2, then U1, then nothing. The null name matches no constant and is skipped both times.

A second case is the null instance. Now every one of these getters returns a new empty list before touching a collection. Afterwards `WrapDependencies` creates the list, sees that `Instance` is null and returns it before calling the selecting function, so the caller still gets an empty list and no exception. Reading a getter twice also still gives two separate lists with separate wrappers, because the method builds a new list per call and stores nothing. I do not add caching, since that would let one caller's changes to a list show up for another.

I limit this to the five dependency getters. Lists built from other kinds of elements, such as diagram nodes or operations, probably follow a similar pattern, but their items have another interface type. Covering them would need a second type parameter and a further function just to read the subtype name. That makes every call harder to read for the sake of single-use loops, so I think the dependency interface is the right boundary for the shared method.

Outside this class nothing should need to follow. The callers I know of build the wrapper from a session and a revision, and read members such as `Description`, `Identifier`, `Package`, `ParentAsPattern` and `Operations`, none of which depend on the new private members. The relationship getters keep their names, their types and their being virtual. The existing comments about the three generalisation sources and about the two getters reading `Clients` stay true, so they remain where they are; the shared rules get their explanation on the method itself.

A test should fill `Dependencies`, `Servers` and `Clients` with distinguishable items of mixed subtypes and check each of the five getters separately. That pins the pairing of collection and subtype, which is the one thing that could be swapped by mistake here: exchanging `Servers` and `Clients` between super and sub interfaces would compile without complaint. It should also assert the order of two matches, that a differently cased subtype name is left out, that an interface without relationships gives an empty list and not null, and that two reads return different list objects.

@@ -26,6 +26,18 @@
     public class BlockInterfaceRevision : AbstractDomainEntityWrapperRevision
     {
         /// <summary>
+        /// Common first part of the dependency subtype names below. It is the namespace of the
+        /// plain wrappers, not the one of the revision wrappers that this class belongs to.
+        /// </summary>
+        private const string DependencySubtypeNamespace = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.";
+
+        private const string GeneralisationSubtypeName = DependencySubtypeNamespace + "GeneralisationRelationship";
+
+        private const string StandardPortUsesSubtypeName = DependencySubtypeNamespace + "StandardPortUsesRelationship";
+
+        private const string StandardPortRealizesSubtypeName = DependencySubtypeNamespace + "StandardPortRealizesRelationship";
+
+        /// <summary>
         /// Kept so that every wrapper built by the list getters, and every owner query, runs
         /// against the same session as this wrapper.
         /// </summary>
@@ -173,22 +185,13 @@
         {
             get
             {
-                var result = new List<GeneralisationRelationshipRevision>();
-
-                if (this.Instance == null)
-                {
-                    return result;
-                }
-
                 // Child generalisations come from Dependencies, super interfaces from Servers and
                 // sub interfaces from Clients. All three use the same generalisation subtype
                 // filter and differ only in the source collection.
-                foreach (IDomainDependencyRevision instance in from p in this.Instance.Dependencies.OfType<IDomainDependencyRevision>() where p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship" select p)
-                {
-                    result.Add(new GeneralisationRelationshipRevision(this.RiaSession, instance));
-                }
-
-                return result;
+                return this.WrapDependencies(
+                    element => element.Dependencies.OfType<IDomainDependencyRevision>(),
+                    GeneralisationSubtypeName,
+                    (session, dependency) => new GeneralisationRelationshipRevision(session, dependency));
             }
         }
 
@@ -225,21 +228,12 @@
         {
             get
             {
-                var result = new List<GeneralisationRelationshipRevision>();
-
-                if (this.Instance == null)
-                {
-                    return result;
-                }
-
                 // Servers is filtered on the generalisation subtype, giving the relationships in
                 // which this interface is the client side.
-                foreach (IDomainDependencyRevision instance in from p in this.Instance.Servers.OfType<IDomainDependencyRevision>() where p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship" select p)
-                {
-                    result.Add(new GeneralisationRelationshipRevision(this.RiaSession, instance));
-                }
-
-                return result;
+                return this.WrapDependencies(
+                    element => element.Servers.OfType<IDomainDependencyRevision>(),
+                    GeneralisationSubtypeName,
+                    (session, dependency) => new GeneralisationRelationshipRevision(session, dependency));
             }
         }
 
@@ -248,22 +242,13 @@
         {
             get
             {
-                var result = new List<StandardPortUsesRelationshipRevision>();
-
-                if (this.Instance == null)
-                {
-                    return result;
-                }
-
                 // This getter and the one below both read Clients but compare against different
                 // subtype names. A given dependency therefore appears in at most one of the two
                 // lists, or in SubBlockInterfaces if it is a generalisation.
-                foreach (IDomainDependencyRevision instance in from p in this.Instance.Clients.OfType<IDomainDependencyRevision>() where p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortUsesRelationship" select p)
-                {
-                    result.Add(new StandardPortUsesRelationshipRevision(this.RiaSession, instance));
-                }
-
-                return result;
+                return this.WrapDependencies(
+                    element => element.Clients.OfType<IDomainDependencyRevision>(),
+                    StandardPortUsesSubtypeName,
+                    (session, dependency) => new StandardPortUsesRelationshipRevision(session, dependency));
             }
         }
 
@@ -272,19 +257,10 @@
         {
             get
             {
-                var result = new List<StandardPortRealizesRelationshipRevision>();
-
-                if (this.Instance == null)
-                {
-                    return result;
-                }
-
-                foreach (IDomainDependencyRevision instance in from p in this.Instance.Clients.OfType<IDomainDependencyRevision>() where p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortRealizesRelationship" select p)
-                {
-                    result.Add(new StandardPortRealizesRelationshipRevision(this.RiaSession, instance));
-                }
-
-                return result;
+                return this.WrapDependencies(
+                    element => element.Clients.OfType<IDomainDependencyRevision>(),
+                    StandardPortRealizesSubtypeName,
+                    (session, dependency) => new StandardPortRealizesRelationshipRevision(session, dependency));
             }
         }
 
@@ -293,19 +269,10 @@
         {
             get
             {
-                var result = new List<GeneralisationRelationshipRevision>();
-
-                if (this.Instance == null)
-                {
-                    return result;
-                }
-
-                foreach (IDomainDependencyRevision instance in from p in this.Instance.Clients.OfType<IDomainDependencyRevision>() where p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship" select p)
-                {
-                    result.Add(new GeneralisationRelationshipRevision(this.RiaSession, instance));
-                }
-
-                return result;
+                return this.WrapDependencies(
+                    element => element.Clients.OfType<IDomainDependencyRevision>(),
+                    GeneralisationSubtypeName,
+                    (session, dependency) => new GeneralisationRelationshipRevision(session, dependency));
             }
         }
 
@@ -375,5 +342,32 @@
                 return EntityService.QueryEntity<PatternRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
             }
         }
+
+        /// <summary>
+        /// Builds a new list with one wrapper for every selected dependency of the given subtype,
+        /// in the order of the source collection. The subtype comparison is exact and
+        /// case-sensitive, and every wrapper shares the session of this object.
+        /// </summary>
+        private IList<TWrapper> WrapDependencies<TWrapper>(
+            Func<IDomainElementRevision, IEnumerable<IDomainDependencyRevision>> selectDependencies,
+            string subtypeName,
+            Func<RiaSession, IDomainDependencyRevision, TWrapper> wrap)
+        {
+            var result = new List<TWrapper>();
+
+            // The source is passed as a function so that this check runs before any collection of
+            // the instance is read.
+            if (this.Instance == null)
+            {
+                return result;
+            }
+
+            foreach (var dependency in selectDependencies(this.Instance).Where(d => d.SubtypeName == subtypeName))
+            {
+                result.Add(wrap(this.RiaSession, dependency));
+            }
+
+            return result;
+        }
     }
 }
